The machining force editor leaves stale state behind when it is pointed at a node it cannot edit. A learning path under the speed-change process, an unsupported process, a missing application property or an unrelated node only disable the panel. The tool window title keeps the previous node's name, and the previous node's paths stay loaded. A solution without paths also ends with Apply switched on. The four near-identical loading branches make this easy to miss. Every node should reset the editor the same way, and Apply should only be available when there is a path to write to.

UpdateCtrl decides in four places how to load the editor: solution or path node, each under Machining or Machining_SpdChg. Each place repeats the same sequence. It fills _paths, wraps the first path in an LgPath, reads GetForce into _oldForce, converts it to the active unit into _machiningForceCtrl.Value, enables Apply, refreshes the tool window title through MainClass.PropertiesToolWindow.UpdateTitle and enables the panel. The two solution branches also carry an else for an empty path list. That else refreshes the title, disables the panel, shows the "no path in this solution" message and resets the box to 0.

The gaps are in the cases that do not reach one of those blocks. For a learning path under Machining_SpdChg, the code only sets this.Enabled = false. The same holds when the application property is missing, when the process is neither machining kind, and when the node's Tag is neither a solution nor a path procedure. None of these calls UpdateTitle. Title is built from _selectTreeNode, which has already changed, but the tool window is never asked to redraw it, so it keeps showing the name of whatever node was loaded before. None of them touches _paths either, so the previous node's list stays in the field. The editor is created per node from the browser, but UpdateCtrl is an override and can run again for another node, so carrying state across calls is a real possibility.

The empty-solution case has its own wrinkle. GetAllPathProcCalls can return an empty list, which is assigned to _paths. The branch then sets _machiningForceCtrl.Value to 0, which fires _machiningForceCtrl_ValueChanged unless the box already showed 0, which unconditionally sets _btnApply.Enabled = true. The panel is disabled, so the button cannot be clicked right now. Still, the editor's own state says "ready to apply" with nothing to apply to. btnApply_Click starts by indexing _paths[0] outside its try block, so any route that reached it with an empty or null list would throw before the undo step is even opened.

I want one rule for every node. Right after _selectTreeNode is stored, UpdateCtrl clears _paths, turns Apply off, disables the panel and refreshes the title. Only a successful load turns things back on. Then the unsupported cases need no special handling: whatever they do or skip, the editor is already in a clean disabled state with the right title. Calling UpdateTitle right after _selectTreeNode is set is safe, because Title only reads _selectTreeNode. It also keeps the old ordering for the empty-solution case, where the title was refreshed before the message box appeared.

The successful load moves into one private helper, LoadPaths, which takes the list to use. Every branch now gives it what it used to compute inline. The solution branches pass GetAllPathProcCalls() and the path branches pass a one-element list with nodePath.LgPath.Path. LoadPaths makes the empty check for all four. For a path node that check can never fail, so the behaviour there is unchanged. For a solution node it reproduces the old else: the same message text, the same caption and icon, and the box reset to 0. The only difference is that _paths is no longer assigned the empty list. It stays null from the reset.

I could instead add a reset line and an UpdateTitle call to each of the missing else branches. There are seven of them, spread over four nesting levels. That leaves the four copies of the loading code in place, and the next branch someone adds would have to remember the same rule. Resetting once at the top and loading in one place makes the rule structural. The remaining else lines that set this.Enabled = false stay. They now restate what the top already did and are harmless, and they keep the branch shape readable.

The learning-path branches simplify as a consequence. Their explicit else that disabled the panel has nothing left to do, so the if around !IsLearningPath just calls LoadPaths or falls through. The comment above it changes from "the panel is disabled" to "the panel stays disabled". That is now what happens.

_machiningForceCtrl_ValueChanged gets a condition. Apply is enabled on a value change only while _paths holds at least one path. Inside LoadPaths, _paths is assigned before Value is set, so the programmatic value still re-enables Apply exactly as before. LoadPaths also sets _btnApply.Enabled = true explicitly for the case where the new value equals the old one and no event fires. In the empty-solution case, the reset to 0 now leaves Apply off. After a successful apply, btnApply_Click disables the button and the next user edit re-enables it, because _paths is still populated. That comment in btnApply_Click stays true.

btnApply_Click gains an early return when _paths is null or empty, placed before the _paths[0] access. This matches the new meaning of the field: null means "nothing loaded". The return happens before UndoStepStart, so no empty undo step is opened and the start/end pairing in the finally block is untouched. In normal use the panel is disabled in exactly those states, so a user never sees the difference. It matters only for code paths that bypass the control state.

Two examples. First, load a Machining solution with two paths at 300 N, then call UpdateCtrl with a Machining_SpdChg solution whose surface procedure is a learning path. Today the panel is disabled, the tool window title still names the first solution, and _paths still holds both of its paths. With the change, the title names the learning-path solution, _paths is null and Apply is off. Second, select a Machining solution whose GetAllPathProcCalls returns an empty list. Today the user is warned, the box shows 0, _paths is an empty list, and ValueChanged leaves Apply enabled behind the disabled panel. With the change, the warning and the 0 are the same, _paths is null and Apply stays disabled.

The comment about the NumericUpDown range of 0 to 100000 moves into LoadPaths along with the Value assignment. Nothing about that range changes: a stored force that converts outside it still throws from the setter. That limitation is real, but it concerns values, not state consistency, so I leave it alone. The note about SI storage and active-unit display also moves from the UpdateCtrl summary to LoadPaths, where the conversion now happens.

The documentation around _paths needs correcting. The field comment now says UpdateCtrl nulls the field for uneditable nodes and that btnApply_Click returns early without a path. The old wording said btnApply_Click indexes [0] so UpdateCtrl must have filled it first, and that is no longer how it is protected. The header comment and the UpdateCtrl summary now describe the reset-then-load order.

Tests should pin down several behaviours. After UpdateCtrl on each uneditable case, _paths is null, Apply and the panel are disabled, and UpdateTitle has been called once. A solution without paths shows the warning and leaves Apply off even after the 0 reset. A path node and a non-empty solution load the first path's force and enable both controls. Calling Apply with nothing loaded opens no undo step.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and change the machining contact force of either a whole surface solution or
  * a single path picked in the tree. UpdateCtrl reads the selected node and looks up its
- * application property. For the Machining and Machining_SpdChg processes it fills _paths with the
- * affected paths and shows the first path's force in the numeric box, enabling the panel.
- * btnApply_Click reuses _paths and the node kept in _selectTreeNode. Inside one undo step it
+ * application property. It first refreshes the tool window title and drops whatever the previous
+ * node loaded, so the panel starts disabled. For the Machining and Machining_SpdChg processes it
+ * fills _paths with the affected paths and shows the first path's force in the numeric box,
+ * enabling the panel. btnApply_Click reuses _paths and the node kept in _selectTreeNode and does
+ * nothing when no path is loaded. Inside one undo step it
  * range-checks the value in SI units, writes it to the solution's wizard data when a solution is
  * selected, and sets it on every path.
  */
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// The paths the force is read from and written to: every path call of a solution, or the
-        /// single path of a path node. btnApply_Click indexes [0] and iterates it, so UpdateCtrl
-        /// must have filled it first.
+        /// single path of a path node. UpdateCtrl sets it to null for a node that cannot be edited,
+        /// and btnApply_Click returns early unless it holds at least one path.
         /// </summary>
         private List<RsPathProcedure> _paths;
 
@@ -89,8 +91,9 @@
 
         /// <summary>
         /// Runs from the constructor and can run again for another node. It re-localizes the
-        /// labels, then decides from the node type and the process type whether editing is allowed.
-        /// Forces are stored in SI (N) and shown converted to the active unit.
+        /// labels, refreshes the title, clears the previous node's paths and disables the panel,
+        /// then decides from the node type and the process type whether editing is allowed. Only
+        /// LoadPaths enables the panel again.
         /// </summary>
         public override void UpdateCtrl(TreeNode tn)
         {
@@ -101,6 +104,15 @@
             // Stored first, because Title and btnApply_Click both read it later.
             _selectTreeNode = tn;
             ApplicationProperty application = null;
+
+            // Whatever the previous node loaded is dropped, so a node that cannot be edited leaves
+            // no paths behind and the panel stays disabled until LoadPaths succeeds.
+            _paths = null;
+            _btnApply.Enabled = false;
+            this.Enabled = false;
+
+            //Toolwindow的title更新
+            MainClass.PropertiesToolWindow.UpdateTitle(this);
 
             //所选择的节点为Solve节点则修改Solve内所有Path的力值
             if (_selectTreeNode.Tag is NodeMachiningSurfaceSolution)
@@ -117,67 +129,18 @@
                     {
                         LgPath lgPath = nodeSolution.LgSurfaceSolutionProc;
                         // Learning paths are refused only for the speed-change process; for them
-                        // the panel is disabled.
+                        // the panel stays disabled.
                         if (!lgPath.IsLearningPath)
                         {
                             // Every path call of the solution is collected, and Apply later gives
                             // all of them the new force.
-                            _paths = nodeSolution.LgSurfaceSolutionProc.GetAllPathProcCalls();
-                            if (_paths != null && _paths.Count > 0)//If no path found, but Solve is there in the tree, should not be found
-                            {
-                                // Only the first path's force is shown, so a solution whose paths
-                                // differ displays the first one's value.
-                                LgPath lgP = new LgPath(_paths[0]);
-                                _oldForce = lgP.GetForce();
-                                // GetForce returns SI, converted here to the active unit. Setting
-                                // Value outside the control's range of 0 to 100000 throws, so the
-                                // converted force must fall inside it.
-                                _machiningForceCtrl.Value = (decimal)ActiveMeasuringUnit.ConvertFromSI(_oldForce);
-                                _btnApply.Enabled = true;
-
-                                //Toolwindow的title更新
-                                MainClass.PropertiesToolWindow.UpdateTitle(this);
-
-                                this.Enabled = true;
-                            }
-                            else
-                            {
-                                MainClass.PropertiesToolWindow.UpdateTitle(this);
-                                // With no path to edit, the panel is disabled and the box reset to
-                                // 0 once the user has been warned.
-                                this.Enabled = false;
-                                MessageBox.Show("It is invalid to modify the force value since there is no path in this solution!", ResManager.GetString("PP_APPNAME"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                _machiningForceCtrl.Value = 0;
-                            }
-                        }
-                        else
-                        {
-                            this.Enabled = false;
+                            LoadPaths(nodeSolution.LgSurfaceSolutionProc.GetAllPathProcCalls());
                         }
                     }
                     else if (application.RobotProcessType == PpRobotProcess.RobotProcessType.Machining)
                     {
                         // Same as the speed-change branch, but without the learning-path check.
-                        _paths = nodeSolution.LgSurfaceSolutionProc.GetAllPathProcCalls();
-                        if (_paths != null && _paths.Count > 0)//若无数据点 但树中有Solve 可能是找不到的情况
-                        {
-                            LgPath lgP = new LgPath(_paths[0]);
-                            _oldForce = lgP.GetForce();
-                            _machiningForceCtrl.Value = (decimal)ActiveMeasuringUnit.ConvertFromSI(_oldForce);
-                            _btnApply.Enabled = true;
-
-                            //Toolwindow的title更新
-                            MainClass.PropertiesToolWindow.UpdateTitle(this);
-
-                            this.Enabled = true;
-                        }
-                        else
-                        {
-                            MainClass.PropertiesToolWindow.UpdateTitle(this);
-                            this.Enabled = false;
-                            MessageBox.Show("It is invalid to modify the force value since there is no path in this solution!", ResManager.GetString("PP_APPNAME"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            _machiningForceCtrl.Value = 0;
-                        }
+                        LoadPaths(nodeSolution.LgSurfaceSolutionProc.GetAllPathProcCalls());
                     }
                     else
                         this.Enabled = false;
@@ -201,38 +164,12 @@
                         {
                             // For a path node, _paths holds just this one path, so Apply changes
                             // only it.
-                            _paths = new List<RsPathProcedure>();
-                            _paths.Add(nodePath.LgPath.Path);
-
-                            LgPath lgP = new LgPath(_paths[0]);
-                            _oldForce = lgP.GetForce();
-                            _machiningForceCtrl.Value = (decimal)ActiveMeasuringUnit.ConvertFromSI(_oldForce);
-                            _btnApply.Enabled = true;
-
-                            //Toolwindow的title更新
-                            MainClass.PropertiesToolWindow.UpdateTitle(this);
-
-                            this.Enabled = true;
-                        }
-                        else
-                        {
-                            this.Enabled = false;
+                            LoadPaths(new List<RsPathProcedure> { nodePath.LgPath.Path });
                         }
                     }
                     else if (application.RobotProcessType == PpRobotProcess.RobotProcessType.Machining)
                     {
-                        _paths = new List<RsPathProcedure>();
-                        _paths.Add(nodePath.LgPath.Path);
-
-                        LgPath lgP = new LgPath(_paths[0]);
-                        _oldForce = lgP.GetForce();
-                        _machiningForceCtrl.Value = (decimal)ActiveMeasuringUnit.ConvertFromSI(_oldForce);
-                        _btnApply.Enabled = true;
-
-                        //Toolwindow的title更新
-                        MainClass.PropertiesToolWindow.UpdateTitle(this);
-
-                        this.Enabled = true;
+                        LoadPaths(new List<RsPathProcedure> { nodePath.LgPath.Path });
                     }
                     else
                         this.Enabled = false;
@@ -245,11 +182,49 @@
         }
 
         /// <summary>
+        /// Takes the paths of an editable node and shows the first one's force. Forces are stored
+        /// in SI (N) and shown converted to the active unit. With no path there is nothing to edit:
+        /// the user is warned, the box is reset to 0, and the panel stays disabled with no paths
+        /// kept.
+        /// </summary>
+        private void LoadPaths(List<RsPathProcedure> paths)
+        {
+            if (paths != null && paths.Count > 0)//If no path found, but Solve is there in the tree, should not be found
+            {
+                // Assigned before Value, so the ValueChanged it may raise sees the loaded paths.
+                _paths = paths;
+
+                // Only the first path's force is shown, so a solution whose paths differ displays
+                // the first one's value.
+                LgPath lgP = new LgPath(_paths[0]);
+                _oldForce = lgP.GetForce();
+                // GetForce returns SI, converted here to the active unit. Setting Value outside the
+                // control's range of 0 to 100000 throws, so the converted force must fall inside it.
+                _machiningForceCtrl.Value = (decimal)ActiveMeasuringUnit.ConvertFromSI(_oldForce);
+                _btnApply.Enabled = true;
+
+                this.Enabled = true;
+            }
+            else
+            {
+                // The panel was already disabled by UpdateCtrl; the box is reset to 0 once the user
+                // has been warned, and with no paths loaded Apply stays off.
+                MessageBox.Show("It is invalid to modify the force value since there is no path in this solution!", ResManager.GetString("PP_APPNAME"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                _machiningForceCtrl.Value = 0;
+            }
+        }
+
+        /// <summary>
         /// The undo step is opened before the try, so the finally always closes it, and a failure
         /// rolls back whatever was already written to the paths or the wizard data.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // Nothing is loaded for a node that cannot be edited, so there is nothing to write and
+            // no undo step is opened.
+            if (_paths == null || _paths.Count == 0)
+                return;
+
             // The task comes from the first path's parent. The undo name lists every path name
             // followed by a space, e.g. "P1 P2 " for two paths.
             LgTask lgTask = new LgTask(_paths[0].Parent as RsTask);
@@ -367,11 +342,12 @@
         }
 
         /// <summary>
-        /// Any real change of value re-enables Apply, including the values UpdateCtrl sets in code.
+        /// A real change of value re-enables Apply only while paths are loaded, including the values
+        /// LoadPaths sets in code; the reset to 0 for a solution without paths leaves it off.
         /// </summary>
         private void _machiningForceCtrl_ValueChanged(object sender, EventArgs e)
         {
-            _btnApply.Enabled = true;
+            _btnApply.Enabled = _paths != null && _paths.Count > 0;
         }
 
         #endregion implementation of abstract methods
